The documentation of IConfigurationProvider tells callers to use narrower interfaces instead of it, yet several of its areas have no narrower interface to move to. Code that only wants power mode or session notifications, configuration change events, library log and error events, eye tracker mounting, or HID monitor mirroring must still depend on the entire provider, including its disposal. Make each of these areas available as a contract of its own, and have the documentation point to all of them. Existing users and implementers of IConfigurationProvider must keep compiling and behaving as they do now.

The summary on IConfigurationProvider says the interface is separated into related areas, names INewConfigurationProvider, IUserProfileProvider and IMonitorInfoProvider, and asks readers to use those instead. The declaration extends the first two and System.IDisposable, but then goes on to declare members directly in its own body. PowerModeChanged, SessionChanged, ConfigurationChanged, ConfigurationLogMessage, ConfigurationChangedError, SetEyeTrackerMounting and the HID mirroring methods all sit there. For those members, the advice in the comment cannot be followed through the interfaces that IConfigurationProvider extends.

The cost falls on consumers. DeviceEnumerator and DeviceManager subscribe to PowerModeChanged, and EyeTrackingEnginePresence calls SetEyeTrackerMounting. Any class with a need that small has to accept the full provider, so its constructor says little about what it uses. It also receives a Dispose method on an object that it probably does not own, and a hand-written test double has to supply every unrelated member.

The members already stand in groups, so I follow that order. ISystemStateNotifier takes the power mode and session events. IConfigurationChangeNotifier takes the pair announcing that a configuration is about to change and that it has changed. IConfigurationDiagnostics takes the log message and the change error, which EngineComposer subscribes to together. IEyeTrackerMountingStore takes SetEyeTrackerMounting, and IHidMonitorMirror takes the two mirroring methods.

ConfigurationChangedError could also have gone with the change events, since it reports a failure that follows a change notification. I prefer it beside ConfigurationLogMessage, because both report on how the library is doing, while the change events tell a client to discard or refetch data. Mounting and mirroring are likewise kept apart: EyeTrackingEngine uses both, but EyeTrackingEnginePresence has a use for the mounting call, and storing how a tracker is mounted is a different matter from making a screen validation check succeed.

IConfigurationProvider stays, with an empty body, and extends the five new interfaces in addition to its present bases. Removing it would force every consumer to move at once, and marking it obsolete would raise a compiler warning wherever it is used. Leaving the members declared in it and repeating them in the new interfaces would be worse, because its declarations would hide the inherited ones and the two could drift apart. With one declaration per member, a provider passed as IConfigurationProvider converts implicitly to any of the narrow types, so consumers can migrate one at a time. None of the new interfaces extends System.IDisposable, so a class that only listens is not handed the provider's lifetime.

Take the statement _configurationProvider.PowerModeChanged -= OnPowerModeChanged, where the field has type IConfigurationProvider. Today the compiler finds the event in that interface itself. Afterwards it finds the same event, with the same PowerModeChangedEventArgs handler type, in the inherited ISystemStateNotifier, and the statement needs no alteration. For a narrow consumer the difference is real: a double for a class that takes ISystemStateNotifier needs two events, whereas a double for IConfigurationProvider needs those two plus everything else the provider inherits.

ConfigurationProvider lists IConfigurationProvider among its bases, and its two mirroring methods are public, so they satisfy the inherited declarations as they are. The other members are probably public too, but that has to be checked: an explicit implementation written as IConfigurationProvider.SetEyeTrackerMounting would no longer compile, since the member would belong to IEyeTrackerMountingStore. I also have to confirm that INewConfigurationProvider and IUserProfileProvider declare none of the moved names, as lookup would then become ambiguous. The present declarations carry no new modifier, so a clash is unlikely.

One difference can be noticed through reflection. typeof(IConfigurationProvider).GetEvent("SessionChanged") returns the event today and would return null afterwards, because that lookup does not include members of base interfaces. Ordinary member access and the lambda-based FromEventPattern call in UserProfileComponent do not depend on it. The assemblies that share this interface should also be rebuilt together, rather than relying on old binaries resolving the moved members.

The summary has to change along with the declaration, since its list of areas would otherwise be incomplete. It should name the five new interfaces and say that IConfigurationProvider only combines them. A useful test passes one fake provider to variables of each narrow type, raises SessionChanged, and checks that a handler added through ISystemStateNotifier and one added through IConfigurationProvider both run. Building the whole solution covers the rest, because the change concerns types and alters no behaviour at run time in the provider itself.

@@ -7,10 +7,22 @@
     /// handles device configuration, calibration. 
     /// 
     /// This interface is separated into a number of related areas: <see cref="INewConfigurationProvider"/>,
-    /// <see cref="IUserProfileProvider"/>, and IMonitorInfoProvider, all of which provides different aspects
-    /// of the old IConfigurationProvider interface. The aforementioned interfaces should all be used instead of this one
+    /// <see cref="IUserProfileProvider"/>, IMonitorInfoProvider, <see cref="ISystemStateNotifier"/>,
+    /// <see cref="IConfigurationChangeNotifier"/>, <see cref="IConfigurationDiagnostics"/>,
+    /// <see cref="IEyeTrackerMountingStore"/> and <see cref="IHidMonitorMirror"/>, all of which provide different
+    /// aspects of the old IConfigurationProvider interface. The aforementioned interfaces should all be used instead
+    /// of this one, which only combines them and declares no members of its own.
     /// </summary>
-    public interface IConfigurationProvider : System.IDisposable, INewConfigurationProvider, IUserProfileProvider
+    public interface IConfigurationProvider : System.IDisposable, INewConfigurationProvider, IUserProfileProvider,
+        ISystemStateNotifier, IConfigurationChangeNotifier, IConfigurationDiagnostics,
+        IEyeTrackerMountingStore, IHidMonitorMirror
+    {
+    }
+
+    /// <summary>
+    /// Notifies about changes in the state of the system that the configuration service runs on.
+    /// </summary>
+    public interface ISystemStateNotifier
     {
         /// <summary>
         /// Event fired if the system changes the power mode.
@@ -21,7 +33,13 @@
         /// Event fired if the system changes the session.
         /// </summary>
         event System.EventHandler<SessionChangedEventArgs> SessionChanged;
+    }
 
+    /// <summary>
+    /// Notifies about configuration changes, both before and after a new configuration takes effect.
+    /// </summary>
+    public interface IConfigurationChangeNotifier
+    {
         /// <summary>
         /// Event notifying the client that a new configuration is incoming
         /// within and that any currently used configuration is no longer valid.
@@ -38,7 +56,13 @@
         /// In other words, any info using this class lib may have changed.
         /// </summary>
         event System.EventHandler ConfigurationChanged;
+    }
 
+    /// <summary>
+    /// Reports log messages and errors from the configuration library.
+    /// </summary>
+    public interface IConfigurationDiagnostics
+    {
         /// <summary>
         /// Event notifying that a log message has been sent from the configuration library.
         /// </summary>
@@ -49,7 +73,13 @@
         /// e.g. as a response to ConfigurationChanged notification, as registered using RegisterConfigurationChangedHandler().
         /// </summary>
         event System.EventHandler<ConfigurationChangedErrorEventArgs> ConfigurationChangedError;
+    }
 
+    /// <summary>
+    /// Stores how eye trackers are mounted.
+    /// </summary>
+    public interface IEyeTrackerMountingStore
+    {
         /// <summary>
         /// Stores how the eye tracker with the specified uri is mounted on the Hardware.
         /// </summary>
@@ -57,7 +87,13 @@
         /// is the same but with a 'device information part' of the uri after the last '/').</param>
         /// <param name="eyeTrackerIntegrationType">The eye tracker integration type.</param>
         void SetEyeTrackerMounting(System.Uri uri, EyeTrackerIntegrationType eyeTrackerIntegrationType);
+    }
 
+    /// <summary>
+    /// Mirrors monitor properties in support of the HID functionality.
+    /// </summary>
+    public interface IHidMonitorMirror
+    {
         /// <summary>
         /// Force the screen resolution and page-flip frequency validation check to succeed.
         /// </summary>
